The two-area check proves that each heat map cell, timeline event, scorecard cell and ColumnPlus column is drawn once when series are spread over both areas. It misses one failure, though. A chart type that draws every series whenever it is handed the first area, and nothing for any other area, passes every assertion here. Such a type would draw nothing at all once the first area is empty.

I want each of the four types also checked with the first area empty and all series in the second area. The check should confirm that every cell, event, column and value label still appears exactly once.

The test builds four charts, each with two areas. It places series in both areas and paints them. Then it reads the hot regions, and for ColumnPlus also the labels and one shadow pixel, to show that nothing is drawn twice. The comment over the fact says the host paints each type once for every area that holds its series and hands that area in. So the test mainly guards against a type that ignores the area it is given and draws all its series on each pass.

That guard has a blind spot. Suppose a type draws all of its series when handed the first area and returns early for every other area. In the heat map case it would produce "AAABBC" on the "Upper" pass and nothing on the "Lower" pass. The letter string would still match. The same holds for the timeline count of 4, the scorecard "AABB" and the ColumnPlus "UUULL" with its two labels.

For the columns, only the shadow pixel and the bounds of the lower regions could hint at the wrong area. For the other three types no check looks at where a region lies. The current layout, with series in both areas and the first area non-empty, cannot tell "draws the handed area's series" apart from "draws everything on the first area's pass".

The cheapest way to split the two behaviours is to leave the first area empty. If every series sits in the second area, the host probably hands only that area in. A type that draws only on the first area's pass then draws nothing, and the assertions fail with an empty string or a count of 0.

I weighed adding a third area instead, since the fact's name speaks of any number of areas. But every chart here is built through NewChart with exactly two names, and an empty first area already exposes the fault. So I keep two areas and change only where the series go.

For each type I add a second chart next to the existing one, so each type's two-area cases read together. The heat map gets series A and B with the same cell arguments as before, both in "Lower". Under correct drawing that gives "AAABB"; under the fault it gives "".

The timeline gets two series from AddTimeline, both in "B", each with the same two points as before. That should give 4 regions. Two timelines in one area are probably named apart by AddTimeline, but that is worth confirming.

The scorecard gets series A and B, both in "B", expecting "AABB".

ColumnPlus gets U and L, both in "Lower", with "#VALY" labels on L. The two series now share one area and are clustered side by side. Their hot regions may come out per point rather than per series, so I count regions per series name: 3 for U and 2 for L, 5 in total. I still require the labels to be exactly "6" and "7". I leave out the shadow pixel in this case. With two series clustered in one area, two pixels right of an L column may fall on a neighbour or a gap, so that check would prove nothing. The shadow is therefore not set here, and the existing shadow check stays as it is.

Nothing existing is loosened. All current assertions keep their values and order, and the new charts use fresh variable names. The timeline loop reuses the name series, which is fine in a sibling block. The header comment now claims only two-area spreads, so it has to mention the second layout as well. The test should pin down that an empty first area changes neither the count nor the identity of what is drawn.

@@ -1,6 +1,7 @@
 /*
- * Paints heat map, timeline, scorecard and ColumnPlus series spread over two areas, then checks
- * through hot regions, labels and a shadow pixel that each cell, event and column is drawn once.
+ * Paints heat map, timeline, scorecard and ColumnPlus series spread over two areas, and again with
+ * every series in the second area while the first stays empty, then checks through hot regions,
+ * labels and a shadow pixel that each cell, event and column is drawn once.
  * Each chart is built with the helpers of its own type's test class.
  */
 using System.Drawing;
@@ -26,6 +27,14 @@
             // would repeat letters.
             Assert.Equal("AAABBC", string.Concat(ChartTestHelper.HotRegions(heat).Select(r => r.SeriesName)));
 
+            // With the first area empty only "Lower" is handed in; a type that draws everything on
+            // the first area's pass would draw nothing here.
+            Chart heatSecondOnly = ChartTestHelper.NewChart("Upper", "Lower");
+            HeatMapTests.AddSeries(heatSecondOnly, "A", "Rectangular", 3, 1, 2, 2, 1, 3).ChartArea = "Lower";
+            HeatMapTests.AddSeries(heatSecondOnly, "B", "Rectangular", 2, 1, 1, 2).ChartArea = "Lower";
+            ChartTestHelper.Paint(heatSecondOnly);
+            Assert.Equal("AAABB", string.Concat(ChartTestHelper.HotRegions(heatSecondOnly).Select(r => r.SeriesName)));
+
             Chart timeline = ChartTestHelper.NewChart("A", "B");
             ChartTestHelper.Register(timeline, new Timeline());
             foreach (string area in new[] { "A", "B" })
@@ -38,6 +47,18 @@
             // Two points in each of two areas give four regions.
             Assert.Equal(4, ChartTestHelper.HotRegions(timeline).Count);
 
+            Chart timelineSecondOnly = ChartTestHelper.NewChart("A", "B");
+            ChartTestHelper.Register(timelineSecondOnly, new Timeline());
+            for (int i = 0; i < 2; i++)
+            {
+                Series series = TimelineTests.AddTimeline(timelineSecondOnly, "B");
+                TimelineTests.AddPoint(series, 1, 2, "a");
+                TimelineTests.AddPoint(series, 5, 6, "b");
+            }
+            ChartTestHelper.Paint(timelineSecondOnly);
+            // Both timelines share area B, so their four points still give four regions.
+            Assert.Equal(4, ChartTestHelper.HotRegions(timelineSecondOnly).Count);
+
             Chart scorecard = ChartTestHelper.NewChart("A", "B");
             ChartTestHelper.Register(scorecard, new Scorecard());
             ScorecardTests.AddSeries(scorecard, "A", "G", 2).ChartArea = "A";
@@ -45,6 +66,28 @@
             ChartTestHelper.Paint(scorecard);
             // Each scorecard series keeps exactly its two cells, in its own area.
             Assert.Equal("AABB", string.Concat(ChartTestHelper.HotRegions(scorecard).Select(r => r.SeriesName)));
+
+            Chart scorecardSecondOnly = ChartTestHelper.NewChart("A", "B");
+            ChartTestHelper.Register(scorecardSecondOnly, new Scorecard());
+            ScorecardTests.AddSeries(scorecardSecondOnly, "A", "G", 2).ChartArea = "B";
+            ScorecardTests.AddSeries(scorecardSecondOnly, "B", "G", 2).ChartArea = "B";
+            ChartTestHelper.Paint(scorecardSecondOnly);
+            Assert.Equal("AABB", string.Concat(ChartTestHelper.HotRegions(scorecardSecondOnly).Select(r => r.SeriesName)));
+
+            Chart columnsSecondOnly = ChartTestHelper.NewChart("Upper", "Lower");
+            ChartTestHelper.Register(columnsSecondOnly, new ColumnPlus());
+            ColumnPlusTests.AddSeries(columnsSecondOnly, "U", null, 3, 4, 5).ChartArea = "Lower";
+            Series lowerOnly = ColumnPlusTests.AddSeries(columnsSecondOnly, "L", null, 6, 7);
+            lowerOnly.ChartArea = "Lower";
+            lowerOnly.Label = "#VALY";
+            ChartTestHelper.Paint(columnsSecondOnly);
+            // Columns clustered in one area may be hit-tested per point, so regions are counted per
+            // series rather than read in order.
+            var sharedRegions = ChartTestHelper.HotRegions(columnsSecondOnly);
+            Assert.Equal(3, sharedRegions.Count(r => r.SeriesName == "U"));
+            Assert.Equal(2, sharedRegions.Count(r => r.SeriesName == "L"));
+            Assert.Equal(5, sharedRegions.Count);
+            Assert.Equal(new[] { "6", "7" }, ChartTestHelper.Labels(columnsSecondOnly).Select(l => l.Key));
 
             Chart columns = ChartTestHelper.NewChart("Upper", "Lower");
             ChartTestHelper.Register(columns, new ColumnPlus());
